The texture wrappers accept sizes they cannot honour. `DeSwizzleTexture_Mg` quietly truncates widths or heights above 65535 and deswizzles with the wrong size. `DecompressImage_Mg` never checks that the source holds enough DXT blocks or that the destination holds width×height RGBA texels, so it can run off either array. Invalid sizes or short buffers should fail early with an exception that says what was expected.

`DeSwizzleTexture_Mg` takes int dimensions and casts them straight to ushort for `Module1.DeSwizzleTexture`. Anything outside 0..65535 wraps with no warning. A width of 70000 reaches the native side as 4464, so the texture is deswizzled against the wrong stride and the call may still return true. A negative width wraps as well: -1 becomes 65535. The caller only ever sees a wrong picture.

`DecompressImage_Mg` walks the source with a raw pointer. It steps `blockSize` bytes for every 4×4 tile, and `blockSize` is 16 when flags carries bit 2 or 4 and 8 otherwise. It writes 4 bytes per texel at `(y + py) * width + x + px` into dst. Neither array length is compared with what the loops will touch. Take a 64×64 DXT1 image (flags 1): that is 16×16 = 256 blocks, needing 2048 source bytes and 16384 destination bytes. If src holds only 1024 bytes, the loops today read past the pinned array for rows 32 to 63. The result is garbage texels or an access violation far from the real cause. With the checks, the call throws an ArgumentException on "src" that names 1024 bytes held against 2048 needed. Negative dimensions today just skip the loops and return with dst untouched. They now raise ArgumentOutOfRangeException, so a bad size shows up instead of a blank image.

I validate in the managed wrapper rather than relying on `Module1`. The pointer walk in `DecompressImage_Mg` is written here, so only this code knows how many bytes it will consume. For the deswizzle, the lossy cast is also made here. The checks go before the `fixed` blocks so nothing is pinned when we throw. The file has no using directives, so I qualify the exception types as `System.` rather than adding an import. `string.Format` works through the keyword alias.

For the block count I round each dimension up to a multiple of 4, the same way the loops step: `((long)width + 3) / 4`. The long arithmetic keeps a huge width from overflowing into a negative requirement that would pass the check. The destination requirement is `(long)width * height * 4`, which matches the highest texel offset the inner loop writes. A width or height of 0 gives zero required bytes, so empty images keep working as the loops already allowed. Valid calls such as `DecompressImage_Mg(decompressed, imageData, MipWidth, MipHeight, 1)` with correctly sized arrays behave exactly as before. Existing messages and return values are untouched.

Tests should cover these cases:
- A deswizzle with width 65536 or -1 throws ArgumentOutOfRangeException naming "width", and the same for height.
- A DXT1 decompress with src one byte short of blocks×8 throws on "src".
- A DXT3/DXT5 (flags 2 or 4) with src sized for 8-byte blocks is rejected.
- A dst one byte smaller than width×height×4 throws on "dst".
- Non-multiple-of-4 sizes such as 5×3 need 2 blocks and 60 destination bytes, and succeed when given exactly that.

@@ -25,6 +25,14 @@
         /// </summary>
         public static unsafe bool DeSwizzleTexture_Mg(byte[] dst, byte[] src, int width, int height, GXTexFmt format)
         {
+            if (width < 0 || width > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "Texture width must be between 0 and 65535.");
+            }
+            if (height < 0 || height > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "Texture height must be between 0 and 65535.");
+            }
             fixed (byte* pDst = dst, pSrc = src)
             {
                 return Module1.DeSwizzleTexture(pDst, pSrc, (ushort)width, (ushort)height, (int)format);
@@ -38,6 +46,29 @@
         public static unsafe void DecompressImage_Mg(byte[] dst, byte[] src, int width, int height, int flags)
         {
             int blockSize = (flags & 6) != 0 ? 16 : 8;
+            if (width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "Image width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "Image height must not be negative.");
+            }
+            long blockCount = (((long)width + 3) / 4) * (((long)height + 3) / 4);
+            long srcNeeded = blockCount * blockSize;
+            if (src.Length < srcNeeded)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Source holds {0} bytes but a {1}x{2} image needs {3} bytes of {4}-byte blocks.",
+                    src.Length, width, height, srcNeeded, blockSize), "src");
+            }
+            long dstNeeded = (long)width * height * 4;
+            if (dst.Length < dstNeeded)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Destination holds {0} bytes but a {1}x{2} RGBA image needs {3} bytes.",
+                    dst.Length, width, height, dstNeeded), "dst");
+            }
             byte* rgba = stackalloc byte[64];
             fixed (byte* pDst = dst, pSrc = src)
             {
